When the gateway answers a scan-code sale or refund with a pending status, the cashier gets no explanation. The result code comes back as 0, but the message still holds whatever was there before. The same happens when a status query breaks off with an exception and returns 2.

Pending sales, refunds and their queries should say that the transaction is still being processed. They should give the gateway status, our request order number and the platform serial. A broken query should say so, with the reason and the same identifiers. Result codes and the existing success and failure texts must stay as they are.

The gap is in the outcomes that are neither success nor refusal. In the pending branch of Pay_Detail, the code marks the payment type and keeps the order number, but it puts nothing in UnionPayParm.msg. The pending branch of Return_Detail stores the type, the serial and the order number, then returns 0, also without a message. In both search methods the pending branch is only a comment and a return. Whoever reads the message afterwards finds whatever an earlier step put there, or nothing.

The exception path of the two queries has the same hole. It writes the exception to the log and returns 2, so the reason exists on disk but never reaches the message. These are the moments when staff most need information, because money may or may not have moved and somebody has to look the transaction up. The log line itself already says that manual confirmation is needed, so it makes sense to say that to the person who has to do it.

What staff need for a lookup is already at hand. At the detail calls, orderid and transactionId are local variables and trxStatus has just been compared. In the queries, payparm.OrderNo and UnionPayParm.CardNo hold the identifiers that belong to the transaction being asked about. Nothing new has to be requested from the gateway and no request field changes, so this is purely a matter of composing text from known values.

I want the wording in one place, not six slightly different concatenations. One private method builds the pending text, a second builds the text for a broken query, and both append their identifiers through a small third one. The action word, 消费 or 退款, is passed in, so sale and refund messages differ only there. I keep the semicolon and full-width colon punctuation that the class already uses for its failure text, so the new messages read like the old ones.

The identifiers go in as parameters; the helper does not fetch them from the shared objects. In the pending branches of the detail methods, the message is set straight after PayType, before the new order number is stored. A helper that read payparm.OrderNo at that point would pick up the previous transaction's number. Passing orderid and transactionId makes that ordering irrelevant and shows at each call which transaction is meant.

Take a sale where the gateway returns trxstatus "2008", our order number is "1001" and the platform serial is "T55". Today the method returns 0 and leaves the message alone, so a leftover text such as "消费成功！" from an earlier sale would survive unless something clears it. With the change it still returns 0, and the message becomes "消费处理中，请稍后查询！交易状态：2008;请求订单号：1001;平台交易流水：T55". A refund with the same values reads the same except that it begins with 退款.

Now take a query for that sale which fails with an exception whose message is "timeout". Today the result is 2 and the message is not touched. Afterwards the result is still 2 and the message is "消费查询异常，请人工确认交易结果！错误描述：timeout;请求订单号：1001;平台交易流水：T55". It says the query broke, not that the sale was declined, which is the distinction that the separate code 2 is there to keep.

Setting the message in the pending branch of the queries may look redundant, since the detail call has already left a similar text. It is not, because queries can be repeated. If one attempt throws and the next one gets a pending answer, the text about a broken query would otherwise stay on while the code has gone back to 0. Writing it each time also keeps the status current when it moves from "2000" to "2008". The two comments there that say state is left unchanged have to be reworded, because only the stored identifiers stay unchanged now.

An identifier can be missing, for instance when a query runs without a detail call before it. The text would then end in a bare label with nothing behind it, which looks like a fault of its own. I leave out each label whose value is null or empty. With an order number of "1001" and no serial, the pending text stops after "请求订单号：1001". This only shapes the message; the query still sends what it sends now.

I considered translating "2000" and "2008" into separate sentences. The code handles both as the same outcome, and I have no safe basis for telling a cashier that they mean different things, so the raw status appears in the text instead. That is also the value somebody would quote when asking the gateway operator. I also decided against reusing the failure wording, since 失败 on a pending sale could prompt a second charge.

The failure and success texts stay out of this. An existing test case for this class pins "退款失败！3008;错误描述：原交易不存在" exactly, and none of the new calls sits in a failure branch. The return values do not move either, so callers that branch on 0 or 2 behave as before. The polling code probably shows its own progress text or passes this message on; it still has to be checked that it does not treat a non-empty message as an error.

Tests should cover all four methods with a pending reply, once with "2000" and once with "2008", and check both the code 0 and the full text. For the two queries, a reply that cannot be parsed should give 2 and a message that contains the exception text and both identifiers. One more case should start from a leftover message and confirm that it is replaced. Another should leave the serial empty and confirm that its label does not appear.

@@ -49,6 +49,40 @@
             str_ini = new string[] { "url", "appid",  "privatekey" };
             funType = "5";
 
+        }
+        /// <summary>
+        /// Message for a sale or refund that the gateway is still processing. The action is the
+        /// word the text starts with, "消费" or "退款". The raw trxstatus is shown because both
+        /// pending codes lead to the same result.
+        /// </summary>
+        private string BuildPendingMsg(string action, string trxStatus, string orderNo, string trxNo)
+        {
+            return action + "处理中，请稍后查询！交易状态：" + trxStatus + BuildTraceText(orderNo, trxNo);
+        }
+        /// <summary>
+        /// Message for a status query that ended in an exception. It says that the query failed,
+        /// not the transaction, whose outcome is still unknown.
+        /// </summary>
+        private string BuildQueryErrorMsg(string action, string reason, string orderNo, string trxNo)
+        {
+            return action + "查询异常，请人工确认交易结果！错误描述：" + reason + BuildTraceText(orderNo, trxNo);
+        }
+        /// <summary>
+        /// Identifiers staff need to look a transaction up by hand. An identifier without a value
+        /// is left out together with its label.
+        /// </summary>
+        private string BuildTraceText(string orderNo, string trxNo)
+        {
+            string trace = "";
+            if (!String.IsNullOrEmpty(orderNo))
+            {
+                trace += ";请求订单号：" + orderNo;
+            }
+            if (!String.IsNullOrEmpty(trxNo))
+            {
+                trace += ";平台交易流水：" + trxNo;
+            }
+            return trace;
         }
         /// <summary>
         /// Performs a scan-code sale for UnionPayParm.SaleMoney. It returns 1 when trxstatus is
@@ -169,6 +203,9 @@
                     else if (trxStatus == "2008" || trxStatus == "2000")
                     {
                         payparm.PayType = NumPayType.Pay;  //定义为正常消费，核对
+                        // Built from the local values, so it never shows the identifiers of an
+                        // earlier sale.
+                        UnionPayParm.msg = BuildPendingMsg("消费", trxStatus, orderid, transactionId);
                         //安全保留 请求订单号
                         payparm.OrderNo = orderid;
                         //银联 流水号
@@ -276,7 +313,10 @@
                     else if (trxStatus == "2008" || trxStatus == "2000")
                     {
 
-                        // State is left unchanged, so the caller can run the same query again.
+                        // Only the message is written, replacing the text of an earlier attempt.
+                        // OrderNo and CardNo are left unchanged, so the caller can run the same
+                        // query again.
+                        UnionPayParm.msg = BuildPendingMsg("消费", trxStatus, payparm.OrderNo, UnionPayParm.CardNo);
                         return 0;// 返回 未知 需要查询
 
                     }
@@ -300,6 +340,9 @@
             catch (Exception ex)
             {
                 Km_Log.WriteLog("第" + payparm.TryCount + "次查询 返回数据异常:" + ex.Message.ToString() + ";走人工确认", "");
+
+                // The reason goes into the message too, so the cashier does not depend on the log.
+                UnionPayParm.msg = BuildQueryErrorMsg("消费", ex.Message, payparm.OrderNo, UnionPayParm.CardNo);
 
                 // An exception returns 2, a code the detail methods never return, which keeps a
                 // failed query apart from a declined or pending one.
@@ -400,6 +443,8 @@
                         // PayType Return marks the pending refund so the follow-up check is
                         // treated as a refund.
                         payparm.PayType = NumPayType.Return;  //定义为退款，核对
+                        // Both identifiers are the refund's own, not those of the original sale.
+                        UnionPayParm.msg = BuildPendingMsg("退款", trxStatus, orderid, transactionId);
                         UnionPayParm.CardNo = transactionId;
                         payparm.OrderNo = orderid;
                         return 0;// 返回 未知 需要查询
@@ -497,7 +542,10 @@
                     else if (trxStatus == "2008" || trxStatus == "2000")
                     {
 
-                        // Pending leaves all state unchanged, so the same query can be repeated.
+                        // Pending writes only the message, replacing the text of an earlier
+                        // attempt. OrderNo and CardNo are left unchanged, so the same query can be
+                        // repeated.
+                        UnionPayParm.msg = BuildPendingMsg("退款", trxStatus, payparm.OrderNo, UnionPayParm.CardNo);
                         return 0;// 返回 未知 需要查询
 
                     }
@@ -521,6 +569,9 @@
             catch (Exception ex)
             {
                 Km_Log.WriteLog("第" + payparm.TryCount + "次退款查询 返回数据异常:" + ex.Message.ToString() + ";走人工确认", "");
+
+                // The reason goes into the message too, so the cashier does not depend on the log.
+                UnionPayParm.msg = BuildQueryErrorMsg("退款", ex.Message, payparm.OrderNo, UnionPayParm.CardNo);
 
                 // Same exception code as Pay_Search, which lets the caller tell a failed query
                 // apart from a refused refund.
